The in-game drag tutorial does not clean up after itself. Closing it sets the game running again but leaves the demo going, so the enemy can still fly in and explode during live play. Opening it again picks up the old replay countdown, which can cut the first run short. The machine gun's punch never plays, because the game is paused. Closing should end the demo at once and hide its hand, gun, enemy and explosion. Every run should start from the same clean state, each opening should get a full interval, and the punch should be visible during the pause.

The panel pauses the game and loops a small scene: the hand takes 0.8 s to reach the gun, the gun punches in, and the enemy flies for 1 s and explodes. All of that has to run in real time, because ShowMenu sets Time.timeScale to 0. The comment there says as much: the demo's tweens must ignore time scale. What I find missing is the other end of the demo's life. Nothing ever says that a run is over.

HideMenu shows this most clearly. It calls base.HideMenu, sets Time.timeScale to 1 and, as the header says, logs an event. It does not touch the tweens. Since the moves ignore time scale, they do not care that the pause is over either. Whether they really run on depends on what the base panel does with its objects, which I still have to check, but this class should not lean on that for its own props.

Take a player who closes the panel 1.2 s into a run. The hand has finished at 0.8 s and the enemy is 0.4 s into its 1 s flight. Today nothing stops that flight, so about 0.6 s later EnemyExplode can run and instantiate boom in the live game, one unit below the enemy in z. With the change, HideMenu stops the enemy's tween and hides the enemy before the clock starts again, so the arrival never happens and no explosion is spawned.

Update has the same gap. It counts toggle up to interval and calls ShowTutorial, with no idea whether the panel is open. If the object stays active after closing, the whole demo starts again over the game. I want a flag that HideMenu sets and ShowMenu clears, and the replay branch should only run while it is clear. I choose a flag meaning closed rather than one meaning open, so that a panel which is simply enabled, without ShowMenu, still replays as it does now.

Reopening is the second problem. The comment in Start admits that Start resets the replay timer and ShowMenu does not, and Start runs only once in an object's life. Say interval is 5 and the panel is closed with toggle at 4.5, then opened again. The present code begins a fresh run and, about 0.5 s later, Update decides that a replay is due. The hand is then roughly 62 percent of the way along its 0.8 s path and jumps back to the slot. With toggle set to 0 in ShowMenu, the next replay comes a full 5 s after the opening.

The punch is a plain slip. ShowMachineGun calls the short form of iTween.PunchScale with an amount and a time, and that form follows scaled time. At a time scale of 0 its clock does not advance, so the gun just appears. If the gun is still active when the pause ends, the punch would probably play then, when nobody wants it. The hash form accepts ignoretimescale, so I keep the same amount of 0.2, 0.2, 1 and the same 1 second and let it run in real time.

Making the punch work has a consequence I must handle. A punch that is stopped halfway leaves the gun at whatever scale it had at that moment. If the next punch took that as its base, the gun would drift away from its proper size. So I need to know the scale at rest and put it back after stopping the tween. For a gun at scale 1 that is caught at 1.1 in x, the next run then begins at 1 again.

Where to read that scale matters. Start looks natural, but ShowMenu may well be called before Start has run on a freshly activated object. Reading it the first time the demo is reset is safer, because every run is preceded by a reset and the first reset therefore comes before the first punch. A small boolean records that the value has been taken, which also covers a HideMenu that arrives before any ShowMenu; without it the gun would be given a scale of zero.

The explosion needs a reference as well. EnemyExplode drops the result of Instantiate, so nothing can clear it later. If the prefab removes itself on scaled time, which is probable, it cannot do so while the game is paused, and each replay would leave one more behind. I keep the latest instance, destroy it at the next run and destroy it on closing. An instance that has already destroyed itself compares equal to null in Unity, so the check before Destroy handles that case too.

All of this belongs in one method, ResetDemo. ShowTutorial already does half of the job: it puts the enemy back at enemyPos, hides it, hides the gun and moves the hand to the slot. If HideMenu had its own list of things to stop, the two would soon disagree. So the placement moves out of ShowTutorial into the shared method, together with stopping the three tweens, and ShowTutorial itself only fades in the drag text, shows the hand again and starts its move.

The hand's placement can become simpler on the way. At present it is done with two assignments, the first taking the slot's local x and the second its local y, each keeping the hand's other coordinates. With the slot at local (-200, -120) and the hand at z -5, they end at (-200, -120, -5). A single Vector3 with the slot's x and y and the hand's own z gives exactly that, so the starting point does not change.

I did consider dropping the tweens and driving every stage from Update on TimerController.realDeltaTime. It would give one clock and nothing to stop. It would also replace working moves and change how ShowMachineGun and EnemyExplode are reached, and those are public and virtual, so something may override them. iTween.Stop is already used on the hand here, so stopping the tweens is the smaller step that fits the class.

Order inside HideMenu deserves a thought. I set the flag and reset the demo before base.HideMenu, while the panel is still in its open state and before timeScale goes back to 1. Hiding the objects right after stopping their tweens also keeps a tween that is only destroyed at the end of the frame from updating once more. The call to base.HideMenu and the return to normal time keep their places relative to each other. For the caller, TutorialManager just calls dragTip.ShowMenu(), and that stays valid. The back button's activation is left alone.

A test should pin down the closing first: open the panel, let the enemy start, call HideMenu, wait more than a second, and check that no explosion exists, that hand, gun and enemy are inactive and that timeScale is 1. A second should close with toggle near interval, reopen and check that toggle starts from 0. A third should watch the gun's local scale change while timeScale is 0, then close in mid-punch and find the original scale restored. Last, several replays in one pause should never leave more than one explosion from this panel.

@@ -2,8 +2,9 @@
  * In-game drag tutorial that pauses the game and loops a demo. A hand moves from the slot to the
  * machine gun in 0.8 s, then the gun punches in and an enemy flies to the target in 1 s and
  * explodes. Update replays the demo every interval seconds and shows the back button after
- * tapInterval seconds, both in real time since timeScale is 0. HideMenu sets timeScale back to 1
- * and logs an analytics event.
+ * tapInterval seconds, both in real time since timeScale is 0. HideMenu ends the demo and hides
+ * its objects, then sets timeScale back to 1 and logs an analytics event. ShowMenu starts the demo
+ * and the replay timer from the beginning.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 	public float					tapToggle					= 0;
 	public float					tapInterval;
 	
+	// Explosion of the latest run, kept so that it can be cleared with the rest of the demo.
+	private GameObject				explosion;
+	
+	// Scale of the machine gun at rest, read before the first punch can change it.
+	private Vector3					gunScale;
+	private bool					gunScaleSaved				= false;
+	
+	// True from HideMenu until the next ShowMenu. It starts false, so a panel that is enabled
+	// without ShowMenu still replays its demo.
+	private bool					demoClosed					= false;
+	
 	public TutorialDragTip()
 	{
 		// Default of 5 seconds between replays; an inspector value replaces it.
@@ -41,7 +53,7 @@
 	{
 		base.Start();
 		
-		// Start resets the replay timer; ShowMenu does not.
+		// ShowMenu resets the replay timer too; this covers a panel enabled without it.
 		toggle						= 0;
 		
 		backBtn.gameObject.SetActive(true);
@@ -57,7 +69,11 @@
 		
 		
 		iTween.Stop(drag);
-		iTween.PunchScale(machineGun, new Vector3(0.2f, 0.2f, 1f), 1f);
+		// The game is paused, so the punch has to ignore time scale just like the moves.
+		iTween.PunchScale(machineGun, iTween.Hash(
+			"ignoretimescale", true,
+			"amount", new Vector3(0.2f, 0.2f, 1f),
+			"time", 1f));
 
 		drag.SetActive(false);
 		
@@ -77,6 +93,10 @@
 	
 	public override void HideMenu()
 	{
+		// The demo ends first, so that no tween or explosion runs on into the game.
+		demoClosed					= true;
+		ResetDemo();
+		
 		base.HideMenu();
 		
 		Time.timeScale				= 1;
@@ -89,13 +109,20 @@
 		enemy.SetActive(false);
 		// The explosion is spawned 1 unit lower in z than the enemy, so it draws in front of the
 		// enemy.
-		Instantiate(boom, enemy.transform.position + new Vector3(0, 0, -1), Quaternion.identity);
+		explosion					= (GameObject)Instantiate(
+			boom,
+			enemy.transform.position + new Vector3(0, 0, -1),
+			Quaternion.identity);
 	}
 	
 	public override void ShowMenu()
 	{
 		// The game is paused before the demo starts, so its tweens must ignore time scale.
 		Time.timeScale 				= 0;
+		// Each opening waits a full interval before its first replay.
+		demoClosed					= false;
+		toggle						= 0;
+		
 		textTip.Hide();
 		ShowTutorial();
 		base.ShowMenu();
@@ -105,25 +132,10 @@
 	{
 		textDrag.FadeIn(1);
 		
-		// Each replay puts the enemy back at enemyPos and hides it until the gun appears.
-		enemy.transform.position	= enemyPos.transform.position;
-		enemy.SetActive(false);
-		
-		machineGun.SetActive(false);
-		
+		// Each run starts from the same state, whatever the last one left behind. The gun and the
+		// enemy stay hidden until the hand arrives.
+		ResetDemo();
 		drag.SetActive(true);
-		// These two assignments move the hand to the slot's local x and then its y, keeping the
-		// hand's own z.
-		drag.transform.localPosition	= new Vector3(
-			slot.transform.localPosition.x,
-	  		drag.transform.localPosition.y,
-			drag.transform.localPosition.z
-			);
-		drag.transform.localPosition	= new Vector3(
-			drag.transform.localPosition.x,
-	  		slot.transform.localPosition.y,
-			drag.transform.localPosition.z
-			);
 		
 		//Tweening
 		iTween.MoveTo(drag, iTween.Hash(
@@ -136,15 +148,58 @@
 			"oncompletetarget", this.gameObject, "oncomplete", "ShowMachineGun"));
 	}
 	
+	/// <summary>
+	/// Stops whatever the demo is playing and puts its objects back to where a run starts, all of
+	/// them hidden. ShowTutorial calls it before each run, HideMenu when the panel closes.
+	/// </summary>
+	protected virtual void ResetDemo()
+	{
+		iTween.Stop(drag);
+		iTween.Stop(machineGun);
+		iTween.Stop(enemy);
+		
+		drag.SetActive(false);
+		machineGun.SetActive(false);
+		enemy.SetActive(false);
+		
+		// The hand takes the slot's local x and y and keeps its own z.
+		drag.transform.localPosition	= new Vector3(
+			slot.transform.localPosition.x,
+			slot.transform.localPosition.y,
+			drag.transform.localPosition.z
+			);
+		enemy.transform.position	= enemyPos.transform.position;
+		
+		// A punch stopped halfway leaves the gun stretched, so its scale is put back. The first
+		// reset comes before the first punch and reads the scale to return to.
+		if(!gunScaleSaved)
+		{
+			gunScale				= machineGun.transform.localScale;
+			gunScaleSaved			= true;
+		}
+		machineGun.transform.localScale	= gunScale;
+		
+		// Null as well when the explosion has already destroyed itself.
+		if(explosion != null)
+		{
+			Destroy(explosion);
+			explosion				= null;
+		}
+	}
+	
 	public virtual void Update()
 	{
-		if(toggle >= interval)
-		{
-			toggle					= 0;
-			ShowTutorial();
-		}
-		else
-			toggle					+= TimerController.realDeltaTime;
+		// A closed panel must not replay the demo over the running game.
+		if(!demoClosed)
+		{
+			if(toggle >= interval)
+			{
+				toggle				= 0;
+				ShowTutorial();
+			}
+			else
+				toggle				+= TimerController.realDeltaTime;
+		}
 		
 		if(!skip)
 		{
